The reps-and-weight editing dialog accepts whatever is typed. Clicking Valider closes it and writes the text back into Tag even when the reps are empty, negative or not a number, or when a box contains an 'X'. That last case corrupts the "repsXweight" pair for whoever reads Tag next. The dialog also throws on opening if Tag uses a lowercase 'x' or has no separator at all. Valider should refuse bad entries, keep the dialog open and say what is wrong, leaving Tag untouched. Opening the dialog should cope with those Tag shapes.

Today the dialog does two things with its Tag. On Shown, EditShown splits Tag.ToString() on the uppercase 'X' and puts donnees[0] in txbReps and donnees[1] in txbPoids. On the Valider click, BtnValiderClick glues the two boxes back together as txbReps.Text + "X" + txbPoids.Text. Nothing sits in between. Whatever the user types, including nothing, goes straight into Tag. Because btnValider carries DialogResult.OK, the dialog closes with OK straight afterwards, so the caller has every reason to trust the value.

The weak spot is that this dialog is the only place where the pair is edited, and the format it produces is a plain string. Take reps "dix" and weight "50". Today Tag becomes "dixX50" and the dialog returns OK. With an empty reps box, Tag becomes "X50". Worse, reps "12X3" gives "12X3X50". That is still a well-formed looking string, but anything that splits it on 'X' reads 12 and 3, and the weight is silently lost. The same split in EditShown would show 12 and 3 the next time the dialog opens. So the dialog can corrupt its own data format in a way that survives round trips.

The opening side is fragile in the other direction. The comment in EditShown already admits it: without an uppercase 'X', donnees[1] throws. A Tag of "10x50" splits into the single element "10x50" and opening the dialog raises IndexOutOfRangeException. So does a Tag of just "10". Both are shapes a user could easily produce elsewhere, or that older saved data might contain. Crashing the Shown handler over them is out of proportion.

What I want is a dialog that only hands back a pair it can vouch for. The reps must be a whole number above zero. The weight must be a number, zero or more, and decimals are allowed since plates come in halves. While the entries do not meet that, clicking Valider keeps the dialog open, says what is wrong and leaves Tag exactly as it was. Once they do, Tag is written in the same "repsXweight" shape as today, so nothing downstream has to change.

To keep the dialog open I rely on how a button with a DialogResult behaves in WinForms. The button copies its DialogResult onto the owning form before it raises Click. So inside BtnValiderClick the form's DialogResult is already OK, and setting it back to System.Windows.Forms.DialogResult.None prevents the close. The code suggests an alternative: remove DialogResult from btnValider and set OK by hand only on success. That works too, but it changes the designer setup that the summary on InitializeComponent describes. It also means Valider no longer closes by itself, which any future reader would trip over. Resetting to None in the one failing branch is the smaller and more local move. Annuler keeps its Cancel result untouched and still bypasses all checking, which is right: cancelling a bad entry must always be possible.

Another option the code suggests is to keep btnValider disabled until both boxes parse, driven by TextChanged. I prefer an explicit message. A greyed-out button does not tell the user which box is wrong or why, and the two boxes are only 28 pixels wide, so a stray character is easy to miss. I add a label under the buttons, lblErreur, in a dark red, about 161 by 30 pixels at (12, 84). I grow the client area from 87 to 118 pixels high so the label fits two lines of the form's font. On failure the label gets the message, and the offending box gets focus with its text selected so the user can retype straight away. A single TextChanged handler shared by both boxes clears the message as soon as either box changes, so a stale complaint never sits next to corrected input.

The checking itself goes in one helper, VerifierSaisie. It returns null when the pair is acceptable, and otherwise returns the message, with the box to fix as an out parameter. The order is reps first, then weight, so the user fixes one thing at a time from left to right. For the reps I use int.TryParse with NumberStyles.None. That accepts digits only: no sign, no spaces inside, no separators. I then require the value to be above zero, since a set of zero repetitions is not a set. For the weight I use decimal.TryParse with NumberStyles.AllowDecimalPoint. That also excludes a sign, so negatives are refused without a separate comparison, and zero stays allowed for bodyweight work. Both boxes are trimmed before parsing, and an empty box gets its own clearer message rather than the generic "not a number" one.

Both parses use CultureInfo.CurrentCulture. That needs System.Globalization, so the using block gains that import. The decimal separator therefore follows the machine's settings. On a French setup "52,5" is accepted and "52.5" is refused with a message. I think that is the honest choice for a form whose labels are in French. Accepting both separators would mean rewriting the text before it goes into Tag. That is a change to the stored value I do not want to make here. Whatever the caller does with the weight text, it probably already copes with what users typed before, and the dialog still writes the user's own characters.

Because the numeric parses reject letters, an embedded 'X' or 'x' can no longer reach Tag. That closes the corruption case without a dedicated check. On success I write txbReps.Text.Trim() + "X" + txbPoids.Text.Trim(). That is the same separator and order as today, only without stray surrounding spaces, which the check allowed by trimming before the parse and the stored string does not need.

On the opening side, EditShown splits on both 'X' and 'x'. If there is no second part, it fills only the reps and leaves the weight box empty instead of throwing. For a Tag like "10X50X3" the second element is still "50", as it is today, so well-formed data opens exactly as before. The values are trimmed on the way in as well, and the error label is reset so a reused form instance does not greet the user with an old message. I leave the Tag.ToString() call itself alone. A dialog opened without any Tag is a caller mistake of a different kind, and not what this work is about.

Two examples. With Tag "10x50", the present lines throw in EditShown. The new lines show 10 and 50, and clicking Valider without changes stores "10X50". With Tag "10X50", if the user types "dix" in the reps box, today Tag becomes "dixX50" and the dialog closes with OK. After the change the dialog stays open and shows "Les répétitions doivent être un nombre entier positif." under the buttons, the reps box is focused with "dix" selected, and Tag is still "10X50". Typing "8" clears the message, and Valider then stores "8X50" and closes with OK.

Several comments become false and must follow. The header comment at the top describes Valider as simply joining the boxes back into Tag. The comment in EditShown claims a missing uppercase 'X' throws. The summary above InitializeComponent says Valider's handler has updated Tag by the time the form closes, and now that holds only when the entries pass. Each of these gets reworded to match.

Nothing public changes shape. The class keeps its constructor and Dispose, and the test that builds an Edit and disposes it still compiles and behaves the same, since the new label is just one more control owned by the form. A test for this should pin down several things. Valider with non-numeric, zero or empty reps leaves DialogResult at None and Tag unchanged. A negative or non-numeric weight does the same. A valid pair produces the trimmed "repsXweight" text. Opening with "10x50" and with "10" fills the boxes without throwing.

@@ -1,10 +1,15 @@
 /*
  * A small dialog for editing one reps-and-weight pair, passed in and out through Tag as text such
- * as "10X50". When the form is shown, Tag is split into the two text boxes. Valider joins them
- * back into Tag, while Annuler leaves Tag as it was.
+ * as "10X50". When the form is shown, Tag is split into the two text boxes; a lowercase 'x' is
+ * read as the separator too, and a Tag without any separator fills only the reps. Valider checks
+ * the entries first: the reps must be a whole number above zero and the weight a number of zero or
+ * more. While they are not, the dialog stays open with the problem shown under the buttons and Tag
+ * untouched. Once they are, the trimmed values are joined back into Tag. Annuler leaves Tag as it
+ * was.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Muscu
@@ -18,6 +23,7 @@
 		private TextBox txbPoids;
 		private Button btnValider;
 		private Button btnAnnuler;
+		private Label lblErreur;
 		
 		public Edit()
 		{
@@ -26,17 +32,66 @@
 		
 		void EditShown(object sender, EventArgs e)
 		{
-			// Tag must hold reps and weight separated by an uppercase 'X'. Without one, donnees[1]
-			// throws.
-			string[] donnees = this.Tag.ToString().Split('X');
-			txbReps.Text = donnees[0];
-			txbPoids.Text = donnees[1];
+			// Tag holds reps and weight separated by an 'X', uppercase or lowercase. Without a
+			// separator the whole text is taken as the reps and the weight box is left empty.
+			string[] donnees = this.Tag.ToString().Split('X', 'x');
+			txbReps.Text = donnees[0].Trim();
+			txbPoids.Text = donnees.Length > 1 ? donnees[1].Trim() : "";
+			lblErreur.Text = "";
 		}
 		
 		void BtnValiderClick(object sender, EventArgs e)
 		{
+			// The button's DialogResult has already been copied to the form when Click is raised;
+			// resetting it to None keeps the dialog open until the entries can be accepted.
+			TextBox fautif;
+			string erreur = VerifierSaisie(out fautif);
+			if (erreur != null) {
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				lblErreur.Text = erreur;
+				fautif.Focus();
+				fautif.SelectAll();
+				return;
+			}
 			// The edited values go back into Tag in the same form, for the caller to read.
-			this.Tag = txbReps.Text + "X" + txbPoids.Text;
+			this.Tag = txbReps.Text.Trim() + "X" + txbPoids.Text.Trim();
+		}
+		
+		/// <summary>
+		/// Checks both boxes, reps first. Returns null when the pair can be accepted, otherwise the
+		/// message to show, with the box to correct in fautif.
+		/// </summary>
+		string VerifierSaisie(out TextBox fautif)
+		{
+			int reps;
+			decimal poids;
+			string texteReps = txbReps.Text.Trim();
+			string textePoids = txbPoids.Text.Trim();
+			
+			fautif = txbReps;
+			if (texteReps.Length == 0) {
+				return "Indiquez le nombre de répétitions.";
+			}
+			if (!int.TryParse(texteReps, NumberStyles.None, CultureInfo.CurrentCulture, out reps) || reps <= 0) {
+				return "Les répétitions doivent être un nombre entier positif.";
+			}
+			
+			fautif = txbPoids;
+			if (textePoids.Length == 0) {
+				return "Indiquez le poids.";
+			}
+			if (!decimal.TryParse(textePoids, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out poids)) {
+				return "Le poids doit être un nombre positif ou nul.";
+			}
+			
+			fautif = null;
+			return null;
+		}
+		
+		void TxbTextChanged(object sender, EventArgs e)
+		{
+			// A message about the previous entry no longer applies once either box changes.
+			lblErreur.Text = "";
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -48,8 +103,9 @@
 		}
 		
 		/// <summary>
-		/// Both buttons set DialogResult, so with ShowDialog either click closes the form, and
-		/// Valider's handler has updated Tag by then.
+		/// Both buttons set DialogResult, so with ShowDialog either click closes the form. Valider's
+		/// handler puts DialogResult back to None when the entries are refused, so the form only
+		/// closes through Valider once Tag has been updated.
 		/// </summary>
 		void InitializeComponent()
 		{
@@ -59,6 +115,7 @@
 			this.txbReps = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.lblErreur = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnAnnuler
@@ -88,6 +145,7 @@
 			this.txbPoids.Name = "txbPoids";
 			this.txbPoids.Size = new System.Drawing.Size(28, 20);
 			this.txbPoids.TabIndex = 2;
+			this.txbPoids.TextChanged += new System.EventHandler(this.TxbTextChanged);
 			// 
 			// txbReps
 			// 
@@ -95,6 +153,7 @@
 			this.txbReps.Name = "txbReps";
 			this.txbReps.Size = new System.Drawing.Size(28, 20);
 			this.txbReps.TabIndex = 3;
+			this.txbReps.TextChanged += new System.EventHandler(this.TxbTextChanged);
 			// 
 			// label1
 			// 
@@ -113,11 +172,21 @@
 			this.label2.TabIndex = 5;
 			this.label2.Text = "Edition du nombre de répétitions";
 			// 
+			// lblErreur
+			// 
+			this.lblErreur.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblErreur.Location = new System.Drawing.Point(12, 84);
+			this.lblErreur.Name = "lblErreur";
+			this.lblErreur.Size = new System.Drawing.Size(161, 30);
+			this.lblErreur.TabIndex = 6;
+			this.lblErreur.Text = "";
+			// 
 			// Edit
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(185, 87);
+			this.ClientSize = new System.Drawing.Size(185, 118);
+			this.Controls.Add(this.lblErreur);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txbReps);
